The traffic listing repeats itself in ways that make it risky to change. The same range binding is written out for each of its three queries. Grouping by message id is coded twice. The list of known queue states appears twice in one expression, and the direction is turned into text only to be compared as text again when the status is worked out. Please tidy this so each rule is stated once and a later change cannot reach only some of the copies. Every row, label, ordering and reason text must stay exactly as it is today.

The listing reads messages, their recipients and their queue jobs with three queries, then joins the results in memory by message id. That design is sound and I want to keep it. What bothers me is how often the same small rule is spelled out along the way. None of it is wrong today, but each copy is something a later change has to find and keep in step with its twin.

The first repetition is the range. All three queries pass an identical parameter expression that binds @from and @to to the same two strings. The class comment promises that the queries share one inclusive range, because each lookup has to cover every listed message. If someone adjusted the binding for the messages and missed the recipients, some rows would quietly show an empty To cell, and nothing would fail loudly. I want that promise held by the structure, so the binding lives in one local delegate called queryRange, which takes only the SQL text.

I considered building the parameters once and handing the same object to all three queries. That is shorter still, but it assumes that running a query leaves its parameters untouched and reusable, which I would have to check elsewhere. The delegate builds a fresh set on each call, just as the three written-out expressions do, so the question never arises. A delegate held in a var also lets the compiler infer the result type, so I need not spell out a type that this code never names.

The second repetition is the grouping. Recipients and jobs each go into an ordinal dictionary of lists through the same steps: look up the id, create the list if it is missing, append. Only the element type differs, so a small generic helper, AddTo, covers both. The comparer stays where each dictionary is constructed, so ids are still matched exactly. ToLookup would be a natural alternative, but it needs the row collection to be a generic sequence. The present code only enumerates it with foreach and reads a count, so I prefer to keep the loops and lean on nothing new.

The third is the direction. The row loop compares the folder name with "inbox", turns the answer into "in" or "out", and hands that string to StatusOf, which compares it with "in" to get the same yes or no back. A boolean called inbound says this directly. The row still receives "in" or "out" for its first field, and the "received" decision moves next to the flag it depends on. The folder comparison keeps ignoring case, as it does now.

With that decision gone, the status method deals only with outbound mail, so I rename it OutboundStatus and give it the jobs of one message instead of the whole dictionary plus a key. It is private, so the rename stays inside the class. A failed TryGetValue leaves null, which the method reads as "sent". The present code also tests for an empty list, but a list is only ever created in order to receive a value straight away, so an empty one cannot occur and the null test is enough.

The fourth is the severity order. The array of bounced, deferred, queued and delivered is written once to pick the known states and again to exclude them from the remainder. If a new state were added to the first copy only, it would show up twice in the label; added to the second only, it would vanish from it. One static array, StatesWorstFirst, feeds both halves. I keep the filter-then-append shape, because sorting by rank would need an extra rule for states that are not in the array.

The reasons get a smaller simplification. Errors are collected in a list, then reduced with a case-insensitive Distinct and copied into another list just to ask whether exactly one remains. A HashSet with the same comparer answers that directly, and the states beside it are already gathered that way. Adding an equal value leaves the existing entry in place, so the first casing seen still wins, and Single is safe once the count is known to be one.

Take an outbound message with jobs delivered, bounced and delivered, where only the bounced one carries an error, "mailbox full". Under the present lines the states reduce to delivered and bounced, the known list puts bounced first, and the single reason gives "bounced, delivered — mailbox full". Under the new lines the set holds the same two states, StatesWorstFirst yields them in the same order, and the reason set holds one entry, so the text is identical.

A second example covers the less tidy inputs. Two jobs, one in a state called "paused" with the error "Try later" and one with a blank state and the error "try later", give "queued, paused — Try later" today. The blank becomes queued, the unknown state goes after the known ones, and the two reasons collapse to the first casing. The new lines give the same. If the second error were "Refused" instead, there would be two reasons, and both versions would return only "queued, paused".

Nothing changes for callers. The traffic page passes a store database and two instants to List and copies the result into its own list, and it keeps compiling and gets the same rows. One small difference inside is that the job lookup now also runs for inbound messages, where its result is ignored. That is a single dictionary probe per row, and I find it easier to read than making the lookup conditional.

Since this is meant to preserve behaviour, a test should pin the outputs that the shared pieces now carry. I would cover an inbox message that also has a queue job and still reads "received", an outbound one without jobs reading "sent", and the two mixed-state examples above. I would also cover a message with two recipients, one with none, and messages sitting exactly on both ends of the range, each with its recipients present. Together those exercise the range binding, the grouping and the label.

@@ -23,6 +23,11 @@
 public static class MailboxTraffic
 {
     /// <summary>
+    /// The known queue states in the order a status label lists them.
+    /// </summary>
+    private static readonly string[] StatesWorstFirst = { "bounced", "deferred", "queued", "delivered" };
+
+    /// <summary>
     /// All mail rooted in the mailbox — inbox, sent items and still-queued
     /// outbox — newest first within the given range.
     /// </summary>
@@ -35,8 +40,11 @@
         // form to sort correctly. Both ends are inclusive.
         var from = fromUtc.UtcDateTime.ToString("o");
         var to = toUtc.UtcDateTime.ToString("o");
+        // Every query below runs through this, so all of them are bound to the same range.
+        var queryRange = (string sql) => MailSql.Query(db, sql,
+            MailSql.P(("@from", MailSql.Str(from)), ("@to", MailSql.Str(to))));
 
-        var msgs = MailSql.Query(db,
+        var msgs = queryRange(
             """
             SELECT m.id, m.from_addr, m.subject, m.received_utc, f.well_known
             FROM messages m
@@ -44,15 +52,14 @@
             WHERE f.well_known IN ('inbox', 'sentitems', 'outbox')
               AND m.received_utc >= @from AND m.received_utc <= @to
             ORDER BY m.received_utc DESC
-            """,
-            MailSql.P(("@from", MailSql.Str(from)), ("@to", MailSql.Str(to))));
+            """);
         // With no messages, the recipient and queue lookups are skipped.
         if (msgs.Rows.Count == 0)
             return Array.Empty<MailboxTrafficRow>();
 
         // Only 'to' recipients are read, in address order, so the To cell is alphabetical and
         // leaves out cc or bcc.
-        var tos = MailSql.Query(db,
+        var tos = queryRange(
             """
             SELECT r.message_id, r.address
             FROM recipients r
@@ -62,34 +69,24 @@
               AND f.well_known IN ('inbox', 'sentitems', 'outbox')
               AND m.received_utc >= @from AND m.received_utc <= @to
             ORDER BY r.address
-            """,
-            MailSql.P(("@from", MailSql.Str(from)), ("@to", MailSql.Str(to))));
+            """);
         // Message ids are matched exactly (ordinal), in both lookups.
         var toByMsg = new Dictionary<string, List<string>>(StringComparer.Ordinal);
         foreach (var r in tos.Rows)
-        {
-            var id = r[0].AsString;
-            if (!toByMsg.TryGetValue(id, out var l))
-                toByMsg[id] = l = new List<string>();
-            l.Add(r[1].AsString);
-        }
+            AddTo(toByMsg, r[0].AsString, r[1].AsString);
 
-        var jobs = MailSql.Query(db,
+        var jobs = queryRange(
             """
             SELECT q.message_id, q.state, q.last_error
             FROM send_queue q
             INNER JOIN messages m ON m.id = q.message_id
             WHERE m.received_utc >= @from AND m.received_utc <= @to
-            """,
-            MailSql.P(("@from", MailSql.Str(from)), ("@to", MailSql.Str(to))));
+            """);
         var jobsByMsg = new Dictionary<string, List<(string State, string? Err)>>(StringComparer.Ordinal);
         foreach (var r in jobs.Rows)
         {
-            var id = r[0].AsString;
-            if (!jobsByMsg.TryGetValue(id, out var l))
-                jobsByMsg[id] = l = new List<(string State, string? Err)>();
             // A null last_error stays null, so it never counts as a reason below.
-            l.Add((r[1].AsString, r[2].IsNullLike ? null : r[2].AsString));
+            AddTo(jobsByMsg, r[0].AsString, (r[1].AsString, r[2].IsNullLike ? null : r[2].AsString));
         }
 
         var list = new List<MailboxTrafficRow>(msgs.Rows.Count);
@@ -97,55 +94,61 @@
         {
             var id = row[0].AsString;
             // Only the inbox counts as inbound; sentitems and outbox are both outbound.
-            var dir = string.Equals(row[4].AsString, "inbox", StringComparison.OrdinalIgnoreCase) ? "in" : "out";
+            var inbound = string.Equals(row[4].AsString, "inbox", StringComparison.OrdinalIgnoreCase);
             // A message with no 'to' recipients gets an empty To cell.
             toByMsg.TryGetValue(id, out var recipients);
+            // Inbound is always "received", whatever the queue holds for it.
+            jobsByMsg.TryGetValue(id, out var messageJobs);
             list.Add(new MailboxTrafficRow(
-                dir,
+                inbound ? "in" : "out",
                 row[1].AsString,
                 recipients is null ? "" : string.Join(", ", recipients),
                 row[2].IsNullLike ? "" : row[2].AsString,
-                StatusOf(dir, id, jobsByMsg),
+                inbound ? "received" : OutboundStatus(messageJobs),
                 row[3].AsString));
         }
         return list;
     }
 
     /// <summary>
-    /// Inbound is always "received", and outbound with no queue job is "sent". Otherwise the label
+    /// Appends a value to its message's list, creating the list for the first value.
+    /// </summary>
+    private static void AddTo<T>(Dictionary<string, List<T>> byMsg, string messageId, T value)
+    {
+        if (!byMsg.TryGetValue(messageId, out var values))
+            byMsg[messageId] = values = new List<T>();
+        values.Add(value);
+    }
+
+    /// <summary>
+    /// The status of an outbound message, which is "sent" with no queue job. Otherwise the label
     /// lists every distinct state: known ones worst first, then any others. For example, jobs
     /// {delivered, bounced, delivered} give "bounced, delivered".
     /// </summary>
-    private static string StatusOf(
-        string direction, string messageId,
-        Dictionary<string, List<(string State, string? Err)>> jobs)
+    private static string OutboundStatus(List<(string State, string? Err)>? jobs)
     {
-        if (string.Equals(direction, "in", StringComparison.OrdinalIgnoreCase))
-            return "received";
-        if (!jobs.TryGetValue(messageId, out var j) || j.Count == 0)
+        if (jobs is null)
             return "sent";
 
         var states = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var errors = new List<string>();
-        foreach (var (state, err) in j)
+        // Reasons that differ only in case collapse to one, keeping the first casing seen.
+        var reasons = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (state, err) in jobs)
         {
             // A blank state counts as queued, as in QueueWorst.
             states.Add(string.IsNullOrWhiteSpace(state) ? "queued" : state.Trim().ToLowerInvariant());
             if (!string.IsNullOrWhiteSpace(err))
-                errors.Add(err.Trim());
+                reasons.Add(err.Trim());
         }
         // Worst state across the jobs first — a message with one bouncing
         // recipient and one delivered is still a bounce.
         var label = string.Join(", ",
-            new[] { "bounced", "deferred", "queued", "delivered" }
+            StatesWorstFirst
                 .Where(states.Contains)
-                .Concat(states.Except(new[] { "bounced", "deferred", "queued", "delivered" },
-                    StringComparer.OrdinalIgnoreCase)));
-        // Reasons that differ only in case collapse to one, keeping the first casing seen.
-        var reason = errors.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-        if (reason.Count != 1)
+                .Concat(states.Except(StatesWorstFirst, StringComparer.OrdinalIgnoreCase)));
+        if (reasons.Count != 1)
             return label; // unanimous reason only; otherwise the state speaks
-        var text = reason[0];
+        var text = reasons.Single();
         // SMTP lines are long — keep the cell short.
         if (text.Length > 120)
             text = text[..120];
